Each press of the new-UI button in the client header tacks another " new-ui" onto the user's stored version string, even when the marker is already there. Someone who moves between the two interfaces ends up with a value that only ever grows and says nothing more than the first press did. Pressing the button should leave the marker in the string exactly once. Strings that have already collected several copies should come back to one on the next press, with everything else in them kept. When the string is already right, the user should not be saved again.

The click handler reads the user, runs `user.AbVersion += " new-ui"` and passes the user to `Update`. Nothing looks at what `AbVersion` holds before the append. The comment above that line says so openly: each click adds another " new-ui". The marker is really a yes-or-no fact about the user, but the code treats it as something to be counted.

With concrete values, a user whose `AbVersion` is "2.1" gets "2.1 new-ui" on the first press, which is right. The second press gives "2.1 new-ui new-ui", the third "2.1 new-ui new-ui new-ui", and so on. Every press costs seven characters and one save, and after the first one neither buys anything.

The button sits in a header that is shared between pages, so a repeat press is an ordinary event: someone tries the new UI, comes back to the old one for a task, and goes over again. The growth is also probably not harmless for ever. If the column behind `AbVersion` has a length limit, which I would have to check, a long enough string would make `Update` fail, and the button would then probably stop taking that user anywhere.

The smallest remedy would be a `Contains("new-ui")` test in front of the append. I don't want that, for two reasons. It matches inside longer words, so a string holding something like "new-ui-beta" would count as marked although the marker itself is absent. It also does nothing for users whose strings have already piled up copies; those would simply stay long.

So I treat the string the way the append already does, as words separated by a space. The method splits on the space, walks the words in order, keeps the first one equal to the marker and drops later ones, adds the marker at the end if none was found, and joins the result with a space again. The comparison is the plain string `==`, so it is exact and case-sensitive. That fits, because this handler only ever writes the lower-case form.

The first press must store exactly what it stores today, since whatever reads the string probably relies on that shape. I therefore split without discarding empty entries. A null `AbVersion` currently becomes " new-ui" with its leading space, because appending to null behaves like appending to an empty string. In the new code null is read as empty, the split yields one empty word, the marker follows it, and the join gives " new-ui" again. A trailing or doubled space elsewhere in the string survives as well.

With the new lines, "2.1" still becomes "2.1 new-ui". Given "2.1 new-ui", the method returns the same text. Given "2.1 new-ui new-ui new-ui", it returns "2.1 new-ui". If another word sits between two copies, as in "2.1 new-ui x new-ui", the result is "2.1 new-ui x": the first copy holds its position and the unrelated word is untouched.

Collapsing old copies is the one point where stored data changes in a new direction, so I asked myself whether anyone could depend on the count. Nothing in the handler suggests it; the marker is written blindly and never read there. A reader that looks for the marker finds it just as well once as five times. I am fairly comfortable with that, though a quick search for other uses of `AbVersion` is still worthwhile before merging. No clean-up across all users is needed, since each string is mended when its owner next presses the button.

Once the wanted value is known, the handler can compare it with the stored one and call `Update` only when they differ. For a user who is already marked, the press then becomes a read followed by the redirect to the new UI home. That drops a pointless save and also takes away a way for the press to fail. The `Update` call itself keeps the same arguments, so a save that does happen goes through exactly as before. If `Update` does something beyond storing the fields, a repeat press no longer triggers it; I think that is right when nothing about the user has changed.

The test against the stored value has to be by content and not by whether the marker was present. A string with three copies does contain the marker, yet it still needs saving to get back to one. Comparing the result with `user.AbVersion` covers the missing marker and the surplus copies with a single condition, and it treats null correctly too, because null differs from " new-ui".

For placement, I keep the string work out of the handler and in a static method on `Header`, with the marker and the separator as named constants at the top of the class. The handler needs a user service and a `SqlContext`, so it is awkward to exercise directly, while the rule about the string needs neither. Making the method protected lets a small derived control in a test reach it without widening the public surface. `Footer` builds on `HeaderOptions`, and that type stays as it is. The only new import is `System.Collections.Generic`, for the list of kept words.

Three comments stop being true and have to follow the behaviour. The summary at the top of the file says the button adds a marker, the note in the handler says that each click adds another, and the remark about `SqlContext` speaks of reading and updating as if both always happened. I reword all three so that nobody later takes the growth for intended.

A test should pin the string rule first: null gives " new-ui", "2.1" gives "2.1 new-ui", an already marked string comes back unchanged, several copies shrink to one with other words in order, and "new-ui-beta" alone does not count as the marker and so gains a real one. Applying the method twice should equal applying it once, which is the property that was missing. If the user service can be substituted in tests, one more check is worth having: a press for an already marked user makes no `Update` call.

@@ -2,10 +2,12 @@
  * Code-behind for the shared client header. On load it data-binds and, for signed-in users who are
  * not Windows admins, shows each main menu item only when the user holds the matching permission.
  * At render time it registers a form-submit hook and applies the host BasePage's application and
- * system menu flags. The new-UI button adds a marker to the user's stored version string and
+ * system menu flags. The new-UI button makes sure that the user's stored version string holds the
+ * new-UI marker exactly once, saving the user only when that changes the string, and
  * redirects to the new UI home.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using CymeVik.Business.Config;
 using CymeVik.Business.Security;
@@ -30,6 +32,16 @@
 
     public class Header : ViewUserControl<HeaderOptions>
     {
+        /// <summary>
+        /// The word in a user's version string that marks the user as having chosen the new UI.
+        /// </summary>
+        private const string NewUiMarker = "new-ui";
+
+        /// <summary>
+        /// The character that keeps the words of a version string apart.
+        /// </summary>
+        private const char VersionSeparator = ' ';
+
         protected HtmlGenericControl SystemMenu;
         protected System.Web.UI.WebControls.LinkButton NewUiButton;
         protected CymeVik.Web.UI.Controls.Buttons.LinkButton MyAccountButton;
@@ -93,22 +105,63 @@
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Returns the version string with the new-UI marker in it exactly once. A missing marker
+        /// is added at the end, and surplus copies after the first one are dropped. All other
+        /// words keep their order and spacing.
+        /// </summary>
+        /// <param name="version">The stored version string. Null is treated as empty.</param>
+        protected static string WithNewUiMarker(string version)
+        {
+            var words = new List<string>();
+            var hasMarker = false;
+
+            // Empty entries are kept on purpose, so that joining the words again restores any
+            // leading, trailing or doubled separators.
+            foreach (var word in (version ?? string.Empty).Split(VersionSeparator))
+            {
+                // Only a whole word counts as the marker, not a longer word that contains it.
+                if (word == NewUiMarker)
+                {
+                    if (hasMarker)
+                    {
+                        continue;
+                    }
+
+                    hasMarker = true;
+                }
+
+                words.Add(word);
+            }
+
+            if (!hasMarker)
+            {
+                words.Add(NewUiMarker);
+            }
+
+            return string.Join(VersionSeparator.ToString(), words);
+        }
+
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
         protected void NewUiButton_Click(object sender, EventArgs e)
 #pragma warning restore RCS1046 // Asynchronous method name should end with 'Async'.
         {
-            // Reading and updating the user share one SqlContext, which is disposed when the
-            // handler leaves the using block.
+            // Reading the user and, where it is needed, updating the user share one SqlContext,
+            // which is disposed when the handler leaves the using block.
             using (var context = new SqlContext(true, null))
             {
 	            try
 	            {
 		            var user = ServiceLocator<IUserServices>.Instance.Get(CymeVikPrincipal.Current.UserId, false, context);
-                    // The marker is appended to whatever the version string already holds, so each
-                    // click adds another " new-ui".
-                    user.AbVersion += " new-ui";
-		            ServiceLocator<IUserServices>.Instance.Update(user.UserId, user, false, false, false, null, false, context);
+                    // Repeated clicks leave the version string as it is. The user is saved only
+                    // when the marker is missing or when surplus copies of it have to go.
+                    var version = WithNewUiMarker(user.AbVersion);
+                    if (version != user.AbVersion)
+                    {
+                        user.AbVersion = version;
+                        ServiceLocator<IUserServices>.Instance.Update(user.UserId, user, false, false, false, null, false, context);
+                    }
 	            }
 	            catch(Exception ex)
 	            {
